A login reply with errorcode 0 marks the user as logged in before its uid, token and token key have been read. If one of those is missing or malformed, handling stops with an exception, yet the shared login state already says yes while no user details were recorded. The login state should become true only once the login has been fully taken in, because other screens and the socket client rely on it.

In the success branch of AnalyseResult, the first thing that happens after errorcode compares equal to "0" is that m_isLogin becomes true. Only then are uid, token and token_key pulled out of data, each straight into its field. Convert.ToInt32 throws on a non-numeric uid, and a missing key throws as well. SetUserInfo runs near the very end of the branch, so anything that throws before it leaves a static flag claiming a login whose details never reached UserHelper. Even when nothing goes wrong, there is a stretch where the flag is true and the user info is still the old one.

That matters because the flag is read well outside this class: the login view, the web login view and the socket client all ask Login.IsLogin(). Anything that reads it at the wrong moment would go ahead with a stale or empty token. The upload base probably turns an exception into a failed state and clears the flag later, but that still has to be checked, and this method should not depend on a later cleanup to be truthful.

I read the three reply values into locals first and let the file writing and SetUserInfo use those. The fields are filled after SetUserInfo, and m_isLogin is set last, right before the success return. Simply moving the flag down would cure the main fault, but a reply with a good uid and no token would still leave m_uid from the new reply beside an old m_token. Another option is to catch the exception and return UpState_InvalidData, but that changes what the caller receives for a broken reply, and it is a separate decision. The exceptions therefore still propagate exactly as they do now.

Take data with uid "abc", token "t1" and token_key "k1", starting from a logged-out state. Today m_isLogin turns true, the conversion throws, and IsLogin() answers true at that point. With the new order the conversion throws first, so IsLogin() still answers false and m_uid keeps its previous value. With uid "42" and the same tokens, both orders finish with the flag true, m_uid at 42 and the same values passed to SetUserInfo. If an earlier login had already set the flag, a broken reply leaves it true at the point of the throw, which matches the earlier user info still being in place.

A failure while the saved file is cleared or written also stops before the flag now, though the file itself may already have been cleared; I leave that order alone. One thing to confirm is that neither WriteUserInfo nor SetUserInfo consults IsLogin() internally, since the flag is no longer true while they run. A test should log out, feed an errorcode 0 reply with a non-numeric uid, and assert that IsLogin() is false immediately after the exception; a second case should do the same with the token missing, beside a normal reply that still ends logged in.

@@ -110,11 +110,12 @@
                 JsonData jd = JsonMapper.ToObject(strRecieve);
                 if (jd["errorcode"].ToString() == "0")
                 {
-                    m_isLogin = true;
+                    // The reply is read into locals first. A missing or malformed value throws
+                    // here, before the shared flag or any field of this login has changed.
                     // uid must be an integer string; a non-numeric value throws.
-                    m_uid = Convert.ToInt32(jd["data"]["uid"].ToString());
-                    m_token = jd["data"]["token"].ToString();
-                    m_token_key = jd["data"]["token_key"].ToString();
+                    int uid = Convert.ToInt32(jd["data"]["uid"].ToString());
+                    string token = jd["data"]["token"].ToString();
+                    string tokenKey = jd["data"]["token_key"].ToString();
                     // With no user entry in the request, the name is read from the saved file
                     // before that file is cleaned, because WriteUserInfo needs it. This also adds
                     // user to m_Dic.
@@ -128,10 +129,17 @@
                     Sington<UserHelper>.Instance().CleanUserInfoFile();
                     if (m_isRem || m_isAuto)
                     {
-                        Sington<UserHelper>.Instance().WriteUserInfo(m_uid, m_Dic["user"],
-                        m_token, m_token_key, m_isRem, m_isAuto);
+                        Sington<UserHelper>.Instance().WriteUserInfo(uid, m_Dic["user"],
+                        token, tokenKey, m_isRem, m_isAuto);
                     }
-                    Sington<UserHelper>.Instance().SetUserInfo(m_uid, m_token, m_token_key);
+                    Sington<UserHelper>.Instance().SetUserInfo(uid, token, tokenKey);
+
+                    m_uid = uid;
+                    m_token = token;
+                    m_token_key = tokenKey;
+                    // Set last, so IsLogin never reports a login whose user info is not yet
+                    // recorded.
+                    m_isLogin = true;
                     return UploadState.UpState_Success;
                 }
                 else
